A result viewport can only describe a camera that draws straight to the window. If the menu camera draws to an off-window surface of another size, which is then stretched over the window, the converted pointer is only flipped, never scaled, and lands in the wrong place.

Let callers state the size of that surface, and convert positions to match. A camera that fills its surface should count as proven, and the note and viewport description should say the position was scaled. Refuse surface sizes that give no usable scale, with a note. Viewports described as today must behave exactly as before.

ResultPointerViewport holds three sizes: the camera, its viewport rectangle and the window. Its conversion passes X through as it arrives and computes Y as ScreenHeight minus the camera Y. That is right when one camera pixel is one window pixel. It is wrong when the camera draws to a surface of a different resolution that is afterwards stretched over the window, because projected coordinates are then surface pixels.

A concrete case shows the size of the error. Take a 1280x720 camera with viewport (0,0,1280,720), a 1920x1080 window and a projected point at (640,180) measured from the bottom. The present lines give X=640 and Y=1080-180=900. The point is in the horizontal middle of the surface, so on the window it belongs at X=960, and its height of 180 becomes 270, which puts Y at 810. The pointer is 320 pixels off in one direction and 90 in the other.

The struct does notice that something is off. Whole compares the camera and viewport with the window to half a pixel, so it is false here, and ResultPointerSpace reports "unproven". But it still returns true with the uncorrected position. I know of a caller that uses the form with only a note, so it never receives the flag at all. Detecting the mismatch is not enough; the conversion needs the missing fact.

The tempting shortcut is to infer the scale from what is already there: if the viewport starts at the origin and has the window's aspect ratio, multiply up. I reject that. A 960x540 viewport at (0,0) in a 1920x1080 window may be a half-resolution surface, but it may equally be a camera drawing directly to the bottom-left quarter of the window. The first needs a factor of two, the second needs none, and the eight existing numbers are identical in both cases. A guess would repair one and break the other.

So the surface size becomes an explicit input. I add SurfaceWidth and SurfaceHeight and a second constructor that takes them after the window size. The present eight-value constructor stays and forwards the window size as the surface size, which is exactly the assumption it makes silently now. The callers I know of build viewports with those eight values from the screen and camera pixel sizes, so they compile as they are and keep their results.

The consequence is that this does not move any pointer by itself. Whoever builds the viewport for an off-window camera has to pass the surface size before the position improves. I accept that, because only the caller can tell whether a camera has a separate target, and this struct should not pretend to know. Which cameras in the program actually need it still has to be checked.

The scale is worked out per axis as window size over surface size. I let the axes differ instead of demanding equal aspect ratios, because the documented meaning of the surface is that it is stretched to fill the window. A letterboxed surface does not fit that description, and the constructor comment says the surface must fill the window. With 1280x720 in 1920x1080 both factors are 1.5, and the example point becomes (960,810).

Keeping old behaviour exact needs some care. Today the conversion never looks at ScreenWidth; a window width of zero or NaN does not stop it. Dividing blindly would turn 0/0 into NaN and make such a call fail. AxisScale therefore returns a factor of 1 as soon as the two sizes are equal, using float.Equals, which also treats two NaN values as equal. For the eight-value constructor the sizes are always equal, so the factor is always 1 and the arithmetic gives the same floats as now.

When the sizes differ, both must be finite and positive, otherwise there is no factor and the conversion returns false. In ResultPointerSpace I check this ahead of judging the mapping, so the caller gets a note saying the sizes give no usable scale and proven stays false. Without that check the failure would arrive from the last call with a mapping name in the note, which would not explain anything.

Whole has to keep its meaning, since a caller reads it as a whole-window answer. I express it through a new Mapping property with three outcomes. Unproven means the camera or viewport does not cover the surface. Direct means it does and the surface matches the window. Scaled means it does, but the surface has another usable size. Whole is true only for Direct. With surface equal to window, the comparisons reduce to the same half-pixel checks against the window that stand there now, and NaN still fails them.

I count Scaled as proven. Once the caller has stated the surface size and the camera covers that surface, the position follows from the numbers just as it does in the direct case. The flag becomes "anything but Unproven", while the note distinguishes "direct" from "scaled". The names come from one function that the viewport description uses too, so the two texts cannot drift apart.

A camera covering only part of its surface is still converted. Say a 640x360 viewport sits at (320,180) on a 1280x720 surface and the projected point is (640,360). I treat projected coordinates as surface pixels that already include the viewport origin, so subtracting the offset would be wrong; the result is (960,540). The mapping remains "unproven", in keeping with how partial viewports are treated today.

Two smaller places follow from the new fields. Usable should demand finite, positive surface sizes, which changes nothing where they equal the window. The description gains a surface part, but only when the surface differs from the window, so existing diagnostic lines read as before. Several comments also need correcting, among them the one calling the mapping only a flip.

Tests should pin the example both ways: the eight-value form still yields (640,900), "unproven" and proven false, while the same values with a 1280x720 surface yield (960,810), "scaled" and proven true. They should also cover the partial viewport, a zero and a NaN surface being refused with zero coordinates, and a window width of zero through the old constructor still converting. A last check is that Whole is false for a scaled surface, since that is the easiest thing to blur later.

@@ -3,9 +3,10 @@
  * coordinates, whose Y axis runs down from the top edge. ResultPointerSample carries a position
  * together with a validity flag, a source and a diagnostic note. ResultPointerMath and
  * ResultPointerSpace both reject non-finite input, zero or negative depth and an unusable height,
- * and then flip Y against the window height without scaling X. ResultPointerViewport bundles
- * camera, viewport and window sizes. Its Whole check is reported back by ResultPointerSpace as
- * "proven", but a failed check does not stop the conversion.
+ * and then flip Y against the window height. ResultPointerMath never scales. ResultPointerViewport
+ * bundles camera, viewport and window sizes with the size of the surface the camera draws to, and
+ * stretches surface pixels to the window when the two sizes differ. ResultPointerSpace reports
+ * every Mapping except Unproven as "proven", but an unproven one does not stop the conversion.
  */
 using System;
 
@@ -101,19 +102,33 @@
 
         guiX = screenX;
         // Only Y is flipped. With height 1080 and screenYFromBottom 100, guiY is 980. X passes
-        // through unchanged, so any viewport offset or scale is not corrected here.
+        // through unchanged, so any viewport offset or scale is not corrected here. A camera that
+        // draws to a surface of another size than the window needs ResultPointerViewport.
         guiY = screenHeight - screenYFromBottom;
         note = string.Empty;
         return true;
     }
 }
 
+/// <summary>How camera coordinates reach the window, as judged by ResultPointerViewport.</summary>
+public enum ResultPointerMapping
+{
+    /// <summary>The camera does not cover its surface, or the sizes cannot be trusted.</summary>
+    Unproven,
+
+    /// <summary>The camera covers a surface of the window's own size; only Y is flipped.</summary>
+    Direct,
+
+    /// <summary>The camera covers a surface of another size that is stretched over the window.</summary>
+    Scaled,
+}
+
 /// <summary>Facts needed to prove that sampled page coordinates are whole-window coordinates.</summary>
 public readonly struct ResultPointerViewport
 {
     /// <summary>
-    /// The constructor accepts any values, including NaN or negative sizes. Whole and Usable are
-    /// where they get judged.
+    /// Both constructors accept any values, including NaN or negative sizes. Mapping, Whole and
+    /// Usable are where they get judged.
     /// </summary>
     public readonly float CameraWidth;
     public readonly float CameraHeight;
@@ -124,9 +139,28 @@
     public readonly float ScreenWidth;
     public readonly float ScreenHeight;
 
+    /// <summary>
+    /// Size of the surface the camera draws to. Camera coordinates are pixels of this surface. It
+    /// equals the window size unless the camera draws off-window.
+    /// </summary>
+    public readonly float SurfaceWidth;
+    public readonly float SurfaceHeight;
+
     public ResultPointerViewport(float cameraWidth, float cameraHeight,
         float viewportX, float viewportY, float viewportWidth, float viewportHeight,
         float screenWidth, float screenHeight)
+        : this(cameraWidth, cameraHeight, viewportX, viewportY, viewportWidth, viewportHeight,
+            screenWidth, screenHeight, screenWidth, screenHeight)
+    {
+    }
+
+    /// <summary>
+    /// For a camera that draws to an off-window surface. The surface must be shown stretched over
+    /// the whole window; a letterboxed surface is not described by these values.
+    /// </summary>
+    public ResultPointerViewport(float cameraWidth, float cameraHeight,
+        float viewportX, float viewportY, float viewportWidth, float viewportHeight,
+        float screenWidth, float screenHeight, float surfaceWidth, float surfaceHeight)
     {
         CameraWidth = cameraWidth;
         CameraHeight = cameraHeight;
@@ -136,25 +170,73 @@
         ViewportHeight = viewportHeight;
         ScreenWidth = screenWidth;
         ScreenHeight = screenHeight;
-    }
-
-    /// <summary>
-    /// The camera size and the viewport rectangle must match the window within half a pixel, and
-    /// the viewport origin must lie within half a pixel of (0,0). For example, a 1920x1080 camera
-    /// with viewport (0,0,1920,1080) in a 1920x1080 window is Whole, while a viewport 1600 wide is
-    /// not. Any NaN field makes a comparison false, so Whole is false.
+        SurfaceWidth = surfaceWidth;
+        SurfaceHeight = surfaceHeight;
+    }
+
+    /// <summary>
+    /// True only for a Direct mapping. For example, a 1920x1080 camera with viewport
+    /// (0,0,1920,1080) in a 1920x1080 window is Whole, while a viewport 1600 wide is not, and
+    /// neither is a camera that fills a surface of another size. Any NaN field makes a comparison
+    /// false, so Whole is false.
     /// </summary>
     public bool Whole
     {
+        get { return Mapping == ResultPointerMapping.Direct; }
+    }
+
+    /// <summary>
+    /// The camera and the viewport rectangle must cover the surface within half a pixel; otherwise
+    /// the mapping is Unproven. The surface size then decides between Direct and Scaled.
+    /// </summary>
+    public ResultPointerMapping Mapping
+    {
         get
         {
+            if (!CoversSurface) return ResultPointerMapping.Unproven;
+            if (Near(SurfaceWidth, ScreenWidth) && Near(SurfaceHeight, ScreenHeight))
+                return ResultPointerMapping.Direct;
+            return TryScale(out _, out _) ? ResultPointerMapping.Scaled : ResultPointerMapping.Unproven;
+        }
+    }
+
+    private bool CoversSurface
+    {
+        get
+        {
             return CameraWidth > 0f && CameraHeight > 0f
-                && Math.Abs(ViewportX) <= 0.5f && Math.Abs(ViewportY) <= 0.5f
-                && Math.Abs(ViewportWidth - ScreenWidth) <= 0.5f
-                && Math.Abs(ViewportHeight - ScreenHeight) <= 0.5f
-                && Math.Abs(CameraWidth - ScreenWidth) <= 0.5f
-                && Math.Abs(CameraHeight - ScreenHeight) <= 0.5f;
-        }
+                && Near(ViewportX, 0f) && Near(ViewportY, 0f)
+                && Near(ViewportWidth, SurfaceWidth) && Near(ViewportHeight, SurfaceHeight)
+                && Near(CameraWidth, SurfaceWidth) && Near(CameraHeight, SurfaceHeight);
+        }
+    }
+
+    private static bool Near(float a, float b)
+    {
+        return Math.Abs(a - b) <= 0.5f;
+    }
+
+    /// <summary>
+    /// Window pixels per surface pixel on each axis: a 1280x720 surface in a 1920x1080 window
+    /// gives 1.5 and 1.5. False when either axis has no usable factor.
+    /// </summary>
+    public bool TryScale(out float scaleX, out float scaleY)
+    {
+        bool width = AxisScale(ScreenWidth, SurfaceWidth, out scaleX);
+        bool height = AxisScale(ScreenHeight, SurfaceHeight, out scaleY);
+        return width && height;
+    }
+
+    private static bool AxisScale(float window, float surface, out float scale)
+    {
+        scale = 1f;
+        // Equal sizes need no division. Equals also pairs NaN with NaN, so a camera that draws
+        // straight to the window is never refused for an unreadable window width.
+        if (window.Equals(surface)) return true;
+        if (!float.IsFinite(window) || !float.IsFinite(surface)) return false;
+        if (window <= 0f || surface <= 0f) return false;
+        scale = window / surface;
+        return true;
     }
 
     /// <summary>
@@ -172,15 +254,19 @@
                 && float.IsFinite(ViewportHeight)
                 && float.IsFinite(ScreenWidth)
                 && float.IsFinite(ScreenHeight)
+                && float.IsFinite(SurfaceWidth)
+                && float.IsFinite(SurfaceHeight)
                 && CameraWidth > 0f && CameraHeight > 0f
                 && ViewportWidth > 0f && ViewportHeight > 0f
-                && ScreenWidth > 0f && ScreenHeight > 0f;
-        }
-    }
-
-    /// <summary>
-    /// IMGUI is window-relative; the mapping from camera coordinates is only a flip of the
-    /// Y axis against the window height.
+                && ScreenWidth > 0f && ScreenHeight > 0f
+                && SurfaceWidth > 0f && SurfaceHeight > 0f;
+        }
+    }
+
+    /// <summary>
+    /// IMGUI is window-relative; camera coordinates are stretched from the surface to the window
+    /// and then the Y axis is flipped against the window height. When the surface has the window's
+    /// size, only the flip remains.
     /// </summary>
     public bool TryWindow(float cameraX, float cameraYFromBottom, out float x, out float y)
     {
@@ -188,8 +274,11 @@
         // On every false return, x and y are left at 0.
         if (!float.IsFinite(cameraX) || !float.IsFinite(cameraYFromBottom)) return false;
         if (!float.IsFinite(ScreenHeight) || !(ScreenHeight > 0f)) return false;
-        x = cameraX;
-        y = ScreenHeight - cameraYFromBottom;
+        if (!TryScale(out float scaleX, out float scaleY)) return false;
+        // Camera coordinates already include the viewport origin, so no offset is applied. On a
+        // 1280x720 surface in a 1920x1080 window, (640,180) becomes (960,810).
+        x = cameraX * scaleX;
+        y = ScreenHeight - cameraYFromBottom * scaleY;
         // The last check catches float overflow: two finite values such as 3e38 and -3e38 subtract
         // to infinity.
         return float.IsFinite(x) && float.IsFinite(y);
@@ -201,7 +290,20 @@
             + ",viewport=(" + ViewportX.ToString("0") + "," + ViewportY.ToString("0")
             + "," + ViewportWidth.ToString("0") + "x" + ViewportHeight.ToString("0")
             + "),window=" + ScreenWidth.ToString("0") + "x" + ScreenHeight.ToString("0")
-            + ",space=" + (Whole ? "direct" : "unproven");
+            + (SurfaceWidth.Equals(ScreenWidth) && SurfaceHeight.Equals(ScreenHeight)
+                ? string.Empty
+                : ",surface=" + SurfaceWidth.ToString("0") + "x" + SurfaceHeight.ToString("0"))
+            + ",space=" + Name(Mapping);
+    }
+
+    public static string Name(ResultPointerMapping mapping)
+    {
+        switch (mapping)
+        {
+            case ResultPointerMapping.Direct: return "direct";
+            case ResultPointerMapping.Scaled: return "scaled";
+            default: return "unproven";
+        }
     }
 }
 
@@ -220,12 +322,14 @@
         if (!float.IsFinite(depth) || depth <= 0f) { note = "the point is at or behind the camera (z<=0)"; return false; }
         if (!float.IsFinite(cameraX) || !float.IsFinite(cameraYFromBottom)) { note = "the projection is not a number"; return false; }
         if (!float.IsFinite(viewport.ScreenHeight) || !(viewport.ScreenHeight > 0f)) { note = "the window height could not be read"; return false; }
-        // The method can still return true when the viewport is not Whole. Callers that need
+        if (!viewport.TryScale(out _, out _)) { note = "the window and surface sizes give no usable scale"; return false; }
+        // The method can still return true when the mapping is Unproven. Callers that need
         // trustworthy coordinates must read proven, not just the return value.
-        proven = viewport.Whole;
-        note = proven ? "direct" : "unproven";
-        // If this final conversion returns false, note still reads "direct" or "unproven" from the
-        // line above.
+        ResultPointerMapping mapping = viewport.Mapping;
+        proven = mapping != ResultPointerMapping.Unproven;
+        note = ResultPointerViewport.Name(mapping);
+        // If this final conversion returns false, note still holds the mapping name from the line
+        // above.
         return viewport.TryWindow(cameraX, cameraYFromBottom, out x, out y);
     }
 
